The mapping repository can add, remove or save only one mapping per call. Attaching an ISO domain to several pools, or detaching it again, means a loop in the caller, and a failure halfway leaves some mappings written and others not. Callers should be able to pass a whole sequence to Add, Remove and Save and have it all take effect or none of it. Removal should work for one storage id with many pools and for one pool with many storage ids. A surrounding transaction should be joined, and empty sequences should do nothing. Single-mapping calls must behave as they do now.

The write side of storage_pool_iso_mapRepository works on one row at a time. The facade calls Add with one map, Remove with one isoDomainId and one storagePoolId, and Save with one storage_pool_iso_map. Each of those methods catches SqlException and hands it to HandleSqlException, which always throws. That is fine for a single row. But this entity is a link between a storage and a pool, and links tend to change in groups: a domain goes to several pools, or a pool loses all its domains.

Today the only way to do that is to loop outside the repository. Nothing in these write paths opens a transaction, so unless the caller has one of its own, each row most likely commits by itself. Suppose a caller removes storage S from pools A, B and C, and the delete for B fails. A is already gone, B raises a repository exception, and C is never tried. The caller is left with a half-detached domain and no record of how far it got, other than what it tracked itself.

What I want is for the same three pools to be passed in one call. A is deleted, B fails with the same exception it raises now, and because the surrounding scope is never completed, A comes back. The datastore ends as it started. If all three succeed, the scope completes and they commit together. The caller sees one result for the group and does not have to repair anything.

I make these overloads of Add, Remove and Save rather than new names, because they mean the same thing on more rows. Existing calls keep binding to the single versions: a storage_pool_iso_map is not a sequence of itself, and a Guid is not a sequence of Guid. The only call that would become unclear is Add or Save with a bare null literal, which no compiler could resolve between the two. The facade passes real variables, so its calls are unaffected.

Removal needs two shapes. A row is identified by storage_id together with storage_pool_id, and either side can be the fixed one: one domain leaving many pools, or one pool dropping many domains. I could take a sequence of whole mappings instead, but then removal would have to read the two ids back off the entity, while the existing Remove deliberately asks only for ids. Fixing one id and listing the other keeps to that convention, and the argument order still reads storage first, pool second.

Each batch overload simply calls the existing single method for every item. The alternative is to call the base class with the factories directly and catch SqlException once around the loop. That would repeat the factory setup and the error mapping in several more places. Going through the single method means a failure inside a batch surfaces as exactly the exception type the caller would get from a lone call, with no second translation to keep in step.

This puts weight on something HandleSqlException already promises: every path through it throws. If someone later made it swallow a case, the single Add would return normally, the loop would carry on, and the scope would complete with a row missing. That dependency is not obvious from the helper itself, so I want it stated in its summary, where a person changing it will read it.

The transaction comes from TransactionScope. A scope is ambient, so the single methods need no extra parameter, and a SQL Server connection opened inside it enlists by default. I am assuming the base repository opens its connections in the ordinary way; a connection string that turns enlistment off would defeat this and has to be checked. It is also worth checking whether the base class opens a fresh connection per command, because on some servers that can promote the transaction to a distributed one.

The scope's defaults need a little care. Without options, a new scope runs as Serializable, which is stricter than a handful of link rows needs and invites blocking. So when there is no current transaction I ask for ReadCommitted. Once I pass a TransactionOptions value I also have to set its timeout, since a zero timeout there does not mean the usual default; I take TransactionManager.DefaultTimeout.

When the caller already has a transaction, I pass no options at all. Asking for ReadCommitted inside a transaction that runs at another level raises ArgumentException, so forcing my choice would break perfectly reasonable callers. A plain Required scope joins whatever is current and inherits its level. The price is the normal one for a joined scope: leaving it without completing dooms the outer transaction too. That is the right outcome for an all-or-nothing call, but a caller might otherwise try to catch the exception and go on, so the documentation has to say it.

I copy the incoming sequence into a list before the scope opens. A lazily built sequence could run queries of its own or throw midway, and neither belongs inside the write transaction. The copy also gives sensible handling of the simple cases: a null sequence raises ArgumentNullException before anything is touched, and an empty one returns at once without opening a transaction. Items are then written in the order given.

Duplicates get no special treatment. If the same mapping appears twice in an Add, the second insert probably violates the key, and then the whole batch rolls back, which is more honest than silently dropping one. A repeated pool id in a Remove does whatever a second single Remove does today. I would rather not decide on the caller's behalf that a repeat was harmless.

One error sits outside the single methods' catch blocks. If every row succeeds but the commit itself fails when the scope is disposed, System.Transactions raises its own exception, such as TransactionAbortedException, and it reaches the caller as is. HandleSqlException takes a SqlException and a mapper, so it has nothing to offer there, and I prefer leaving that exception untouched to inventing a wrapper. It still means nothing was committed, so the promise about the data holds.

Tests should run against a real database, since rollback is the point. I would add two valid mappings followed by one that violates a constraint, then check that the repository exception arrives and neither valid mapping is present. The same shape is worth repeating for both Remove directions and for Save. Beyond that, an empty sequence should leave the table alone, a batch inside an outer Serializable scope should work, and an outer scope that is disposed without completing should undo a batch that succeeded. A single Add, Remove and Save should pass as they do now.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the dynamically generated DAL repository class for storage_pool_iso_map entity.
     /// </summary>
+    /// <remarks>
+    /// The overloads of Add, Remove and Save that take a sequence write all of its mappings in
+    /// one transaction, so either every mapping is written or none is.
+    /// </remarks>
     public class storage_pool_iso_mapRepository : Repository<storage_pool_iso_map>
     {
         #region private members
@@ -189,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds several storage_pool_iso_map objects to the underlying datastore as one unit.
+        /// </summary>
+        /// <remarks>
+        /// The first failure raises the same exception as a single Add and rolls back the whole
+        /// sequence. A call made inside a transaction joins it, and a failure then dooms that
+        /// transaction as well.
+        /// </remarks>
+        /// <param name="storage_pool_iso_maps">The objects to be added, in order.</param>
+        public void Add(IEnumerable<storage_pool_iso_map> storage_pool_iso_maps)
+        {
+            this.WriteAllInTransaction<storage_pool_iso_map>(
+                storage_pool_iso_maps,
+                delegate(storage_pool_iso_map map)
+                {
+                    this.Add(map);
+                });
+        }
+
         #endregion
 
         #region Remove Methods
@@ -217,6 +240,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes the mappings between one storage and several storage pools as one unit.
+        /// </summary>
+        /// <remarks>
+        /// The first failure raises the same exception as a single Remove and rolls back the
+        /// whole sequence, together with any transaction the call was made in.
+        /// </remarks>
+        /// <param name="storage_id">The storage id shared by the mappings to be removed.</param>
+        /// <param name="storage_pool_ids">The storage pool ids of the mappings to be removed.</param>
+        public void Remove(System.Guid storage_id, IEnumerable<System.Guid> storage_pool_ids)
+        {
+            this.WriteAllInTransaction<System.Guid>(
+                storage_pool_ids,
+                delegate(System.Guid storage_pool_id)
+                {
+                    this.Remove(storage_id, storage_pool_id);
+                });
+        }
+
+        /// <summary>
+        /// Removes the mappings between several storages and one storage pool as one unit.
+        /// </summary>
+        /// <remarks>
+        /// The first failure raises the same exception as a single Remove and rolls back the
+        /// whole sequence, together with any transaction the call was made in.
+        /// </remarks>
+        /// <param name="storage_ids">The storage ids of the mappings to be removed.</param>
+        /// <param name="storage_pool_id">The storage pool id shared by the mappings to be removed.</param>
+        public void Remove(IEnumerable<System.Guid> storage_ids, System.Guid storage_pool_id)
+        {
+            this.WriteAllInTransaction<System.Guid>(
+                storage_ids,
+                delegate(System.Guid storage_id)
+                {
+                    this.Remove(storage_id, storage_pool_id);
+                });
+        }
+
         #endregion
 
         #region Save Methods
@@ -237,6 +298,24 @@
                 // Always throws.
                 this.HandleSqlException(exception, insertFactory);
             }
+        }
+
+        /// <summary>
+        /// Saves several storage_pool_iso_map objects to the underlying datastore as one unit.
+        /// </summary>
+        /// <remarks>
+        /// The first failure raises the same exception as a single Save and rolls back the whole
+        /// sequence, together with any transaction the call was made in.
+        /// </remarks>
+        /// <param name="storage_pool_iso_maps">The objects to be saved, in order.</param>
+        public void Save(IEnumerable<storage_pool_iso_map> storage_pool_iso_maps)
+        {
+            this.WriteAllInTransaction<storage_pool_iso_map>(
+                storage_pool_iso_maps,
+                delegate(storage_pool_iso_map map)
+                {
+                    this.Save(map);
+                });
         }
         #endregion
 
@@ -247,6 +326,8 @@
         /// Turns a SqlException into a repository exception, so every path through this method
         /// throws. Error number 50000 is the number SQL Server gives to user-defined RAISERROR
         /// messages without their own number, and State selects the kind of error.
+        /// The overloads that write a sequence rely on the throw: a normal return from here would
+        /// let their transaction complete although one of the writes had failed.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -277,6 +358,50 @@
                 throw new RepositoryFailureException(ex);
             }
         }
+
+        /// <summary>
+        /// Applies a write to every item inside one transaction. An empty sequence does nothing.
+        /// </summary>
+        private void WriteAllInTransaction<TItem>(IEnumerable<TItem> items, Action<TItem> write)
+        {
+            // The sequence is copied first, so that a lazy one does its work, or fails, before
+            // the transaction is opened.
+            List<TItem> pending = new List<TItem>(items);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            using (TransactionScope scope = CreateTransactionScope())
+            {
+                foreach (TItem item in pending)
+                {
+                    write(item);
+                }
+
+                // Reached only when no write has thrown. Otherwise the scope is disposed
+                // without being completed, which rolls everything back.
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Joins the current transaction, or starts a read committed one if there is none.
+        /// </summary>
+        private static TransactionScope CreateTransactionScope()
+        {
+            if (Transaction.Current != null)
+            {
+                // No options are passed, because asking for an isolation level other than that
+                // of the current transaction raises ArgumentException.
+                return new TransactionScope(TransactionScopeOption.Required);
+            }
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
         #endregion
     }
 }
